On tablets the Provider, Date of Service, Facility and Case rows on the charge review screen show their values, but there is no way to change them. Each row builds its ▶ change button and wires it to the right command, but only the phone layout places that button on screen. The tablet rows leave it out, so a tablet user cannot pick another provider, date, facility or case before submitting. Tablet rows should show the ▶ button at their right end, like phones. Tapping the row's value should also open the matching picker, since the arrow alone is a small target.

Each of the four service-info rows is built the same way. There is a caption label, a value label bound to a view-model property, and a "  ▶  " label whose tap recognizer is bound to a command: ChangeProviderCommand, ChangeDateOfServiceCommand, ChangeFacilityCommand or SelectCaseCommand. After that the builder branches on idiom. On phones all three labels go into an AbsoluteLayout inside a Frame, so the arrow is always present. On tablets a Grid is built with three columns: a fixed 100-unit caption column, a star column and an Auto column. Only the caption goes into the grid, at column 0, and the value at column 1. The arrow gets its VerticalTextAlignment set to Center in that branch and is then never added to anything.

The third Auto column is clearly meant for the arrow, but it stays empty. On a tablet the four rows are therefore read-only. The commands exist and the dialogs for facilities, providers, cases and the date picker are all created and laid over the page on both idioms. Nothing on a tablet can open them from these rows. That gap is the whole reason for the change.

The smallest fix that matches the existing design is to add each row's arrow label to its grid at column 2, row 0. The tap recognizer already sits on the label, so the command wiring needs nothing new. The VerticalTextAlignment that the tablet branch already sets on the arrow finally takes effect.

Putting back only the arrow would still leave a small target on a large screen. The value label sits in the star column, and with the default Fill options it spans that whole column. So I also give each tablet value label its own TapGestureRecognizer, bound to the same command name the arrow uses. A recognizer instance belongs to one view's GestureRecognizers collection, so I create a second one instead of sharing the arrow's. The binding works the same way the existing ones do. The recognizer picks up the command from the binding context the label inherits once the page's context is set. I keep this to the tablet branch. On phones the arrow already sits inside a frame at the right edge, and the phone rows are not part of the problem.

I considered making the whole Grid tappable instead of the value label. That would place one recognizer on the grid and another on the arrow inside it. Nested recognizers can dispatch differently from platform to platform, and one tap could fire the command twice. Putting the extra recognizer on the value label keeps the tap areas side by side rather than nested. The caption column stays inert, which matches the phone rows, where only the arrow responds.

The case row needs care. Its caption, value, arrow and CaseGrid all bind IsVisibleProperty to IsOnMedisoft. When that flag is false the grid hides, and so do the arrow and the value label, so neither new tap target can be reached. When it is true, tapping the value runs SelectCaseCommand, the same command as the arrow. No extra visibility binding is needed.

Layout also changes. The arrow uses NamedSize.Large bold while the caption and value use HomePage.LabelFontSize. The row's single Auto-height row may therefore grow to fit the arrow, making each tablet grid a little taller than today. The tablet scroll view is pinned under CaseGrid at sibling.Y + sibling.Height + 2. Its height is the parent height minus the seven views above minus 8. Both read the grids' real heights, so the billing list moves down and shrinks by however much the rows grow, and nothing overlaps. Take a parent of 800 with header 35, toolbar 50 and details 100. With four 40-unit rows the scroll view gets 447. If the arrow pushed each row to 44 it would get 431, and it would start 16 units lower.

The width of the value column changes too. Today the Auto column is empty, so the star column gets everything after the 100-unit caption column and the 5-unit padding on each side. With the arrow present, the star column gives up the arrow's measured width, and values get slightly narrower on every row. The case value uses TailTruncation, so a long case name ellipsizes earlier instead of wrapping. The other values behave as they do now, with a little less room.

One comment needs mending. The date row's tablet comment explains the 100-unit caption column and the star column but says nothing about the Auto column. I extend it to say that the Auto column fits the ▶ label. The facility comment says its branches mirror the date row, which stays true. Where each arrow and value recognizer is added, a short comment records why the value label gets its own recognizer.

A test on the tablet idiom should check four things. First, each of ProviderGrid, DateOfServiceGrid, FacilityGrid and CaseGrid has its ▶ label as a child in column 2. Second, each value label carries exactly one TapGestureRecognizer whose Command resolves to the right view-model command after the binding context is set. Third, on phones the value labels still have no recognizers and the frames are unchanged. Fourth, with IsOnMedisoft false the case grid and its new tap targets stay hidden.

@@ -350,8 +350,8 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 // Each tablet row has one auto-height row. Captions get a fixed 100-unit column,
-                // so the values in all four tablet rows start at the same x, and the star column
-                // gives the value the remaining width.
+                // so the values in all four tablet rows start at the same x, the star column
+                // gives the value the remaining width, and the auto column fits the ▶ label.
                 DateOfServiceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 DateOfServiceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Absolute) });
                 DateOfServiceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -361,6 +361,13 @@
 
                 DateOfServiceGrid.Children.Add(DateOfServiceNameLabel, 0, 0);
                 DateOfServiceGrid.Children.Add(DateOfServiceValueLabel, 1, 0);
+                // The ▶ label takes the auto column at the right end of the row. The value label
+                // gets its own recognizer bound to the same command, so tapping anywhere on the
+                // value also opens the date picker instead of only the narrow arrow.
+                DateOfServiceGrid.Children.Add(ChangeDateOfServiceButtonLabel, 2, 0);
+                var dateOfServiceValueTapGestureRecognizer = new TapGestureRecognizer();
+                dateOfServiceValueTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeDateOfServiceCommand");
+                DateOfServiceValueLabel.GestureRecognizers.Add(dateOfServiceValueTapGestureRecognizer);
             }
 
         }
@@ -453,6 +460,11 @@
 
                 FacilityGrid.Children.Add(FacilityNameLabel, 0, 0);
                 FacilityGrid.Children.Add(FacilityValueLabel, 1, 0);
+                // As on the date row, both the ▶ label and the value run ChangeFacilityCommand.
+                FacilityGrid.Children.Add(ChangeFacilityButtonLabel, 2, 0);
+                var facilityValueTapGestureRecognizer = new TapGestureRecognizer();
+                facilityValueTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeFacilityCommand");
+                FacilityValueLabel.GestureRecognizers.Add(facilityValueTapGestureRecognizer);
             }
         }
 
@@ -646,6 +658,11 @@
 
                 ProviderGrid.Children.Add(ProviderNameLabel, 0, 0);
                 ProviderGrid.Children.Add(ProviderValueLabel, 1, 0);
+                // As on the date row, both the ▶ label and the value run ChangeProviderCommand.
+                ProviderGrid.Children.Add(ChangeProviderButtonLabel, 2, 0);
+                var providerValueTapGestureRecognizer = new TapGestureRecognizer();
+                providerValueTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeProviderCommand");
+                ProviderValueLabel.GestureRecognizers.Add(providerValueTapGestureRecognizer);
             }
         }
 
@@ -748,6 +765,12 @@
 
                 CaseGrid.Children.Add(CaseLabel, 0, 0);
                 CaseGrid.Children.Add(CaseValueLabel, 1, 0);
+                // Both the ▶ label and the value run SelectCaseCommand. They already follow
+                // IsOnMedisoft, so neither can be tapped while the row is hidden.
+                CaseGrid.Children.Add(ChangeCaseButtonLabel, 2, 0);
+                var caseValueTapGestureRecognizer = new TapGestureRecognizer();
+                caseValueTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "SelectCaseCommand");
+                CaseValueLabel.GestureRecognizers.Add(caseValueTapGestureRecognizer);
                 CaseGrid.SetBinding(Grid.IsVisibleProperty, "IsOnMedisoft");
 
 
